Toolbox search looks only at an item's display name, so a word that appears only in the item's description finds nothing. Let search find items by description too, listed after every name match, so that users can locate a control whose name they don't know.

PerformSearch walks the items under each category and scores each one with MatchSearchItem against its DisplayName alone. An item whose score is zero is dropped, even though the ToolboxItem in hand also carries a Description. The search text comes straight from what is typed in the catalog's container, so someone who knows what a control does but not what it is called gets an empty list. Take an item named "Gauge" with the description "Shows a value on a dial": the query "dial" scores zero on the name, and the item never reaches the list.

The simplest idea is to add a description score to the name score, but that would reshuffle results that are ranked well today, and a long description repeating a word could overtake a real name match. Scaling the description score down doesn't guarantee the order either, because a weak name match can score low. I prefer to keep description matches in a list of their own, sort it by the same falling score and append it after the name matches. The name matches then keep their present content and order, and MatchSearchItem can be reused as it is.

The description is consulted only when the name gives no score, so no item is listed twice. With the new lines, "dial" puts "Gauge" in the second list, while "gauge" still puts it in the first and its description is not read. A missing or empty description is skipped, since MatchSearchItem needs text to search. A query without words still leaves the list empty. Short queries will bring in more items than before, but only below the name matches. Items found by description will probably show no highlight, as the searched word isn't in their displayed text; that seems acceptable.

A test should pin down that a description-only match appears, that it follows even a weak name match, that an item matching in both places appears once, and that an item without a description causes no failure. The summary comment on PerformSearch also needs to state the new order.

@@ -242,11 +242,13 @@
 
 		/// <summary>
 		/// Searches only the direct children of category nodes and lists matches by falling score,
-		/// without categories. A query with no words leaves the list empty but still enters search
-		/// mode, with no tokens to highlight.
+		/// without categories. Items that match only by description follow all the name matches.
+		/// A query with no words leaves the list empty but still enters search mode, with no
+		/// tokens to highlight.
 		/// </summary>
 		public void PerformSearch(string query) {
 			List<KeyValuePair<int, ToolboxItem>> list = new List<KeyValuePair<int, ToolboxItem>>();
+			List<KeyValuePair<int, ToolboxItem>> descriptionMatches = new List<KeyValuePair<int, ToolboxItem>>();
 			string[] array = ControlsCatalog.SplitQueryString(query);
 			if (array != null && array.Length != 0) {
 				foreach (KeyValuePair<string, FiltersTreeItem> current in this.categories) {
@@ -256,11 +258,20 @@
 							int num = ControlsCatalog.MatchSearchItem(catalogItem.Data.DisplayName, array);
 							if (num > 0) {
 								list.Add(new KeyValuePair<int, ToolboxItem>(num, catalogItem.Data));
+							} else if (!string.IsNullOrEmpty(catalogItem.Data.Description)) {
+								num = ControlsCatalog.MatchSearchItem(catalogItem.Data.Description, array);
+								if (num > 0) {
+									descriptionMatches.Add(new KeyValuePair<int, ToolboxItem>(num, catalogItem.Data));
+								}
 							}
 						}
 					}
 				}
-				list.Sort((KeyValuePair<int, ToolboxItem> a, KeyValuePair<int, ToolboxItem> b) => Math.Sign(b.Key - a.Key));
+				// The two lists are sorted apart, so no description match can outrank a name match.
+				Comparison<KeyValuePair<int, ToolboxItem>> byFallingScore = (a, b) => Math.Sign(b.Key - a.Key);
+				list.Sort(byFallingScore);
+				descriptionMatches.Sort(byFallingScore);
+				list.AddRange(descriptionMatches);
 			}
 			base.Items.Clear();
 			foreach (KeyValuePair<int, ToolboxItem> match in list) {
